Battle code that loads several character models has no way to learn when the whole set is done. Each generator only signals its own success. A failed player load goes to the battle error handler without telling the caller, and a failed enemy load is not handled at all, so anything counting completions waits forever.

Let callers start a mix of player and enemy loads together and be told once, when every load has settled, how many failed. A load that throws while starting should be logged and count as failed. Single loads should also be able to report failure to their caller, and enemy failures should reach the battle error handler as player ones do. Existing calls must keep compiling. The lobby-user variant stays without a failure report.

The generators here start work that finishes later, and the only thing a caller gets back is onFinished. For the player overload that callback runs inside the Then handler, so it means success and nothing else. When the fetch rejects, the Catch handler gives the error to BattleStartup.OnError and stops there. The code that asked for the model hears nothing, although it is usually the party that has to decide whether to go on.

The enemy side is weaker still. GenerateEnemy attaches a Then to EnemyModelFetcher.Fetch and no Catch, and its own comment says so. A rejected enemy fetch therefore reaches neither the battle error handler nor the caller. From outside, a failed load and a slow one look the same.

That matters most when several models load at once, which is the normal shape of a battle. A caller who wants to know that the field is ready has to keep a counter in the onFinished callbacks. Take one player and two enemies where the second enemy's fetch rejects. Under the present lines the counter gets to two and stays there, with no event left that could move it.

So I need two things: a failure signal from each single load, and one place that does the counting correctly. The first is a precondition for the second, because a group can only complete if every member is sure to report one way or the other. I add a trailing onFailed to both player overloads and to GenerateEnemy, and build GenerateAll on top of it.

I make onFailed an optional parameter with a null default so that calls written today still compile. The two player overloads stay distinguishable: where the longer one takes a second bool, the shorter one takes an Action, so a nine-argument call cannot match both. I do not want an overload that differs only in the callback's type, because a caller passing null for onFinished, which the null check allows, would then become ambiguous. Someone converting these methods to a delegate would notice the extra parameter, but that is probably not done anywhere.

The callback carries no error object. The error already goes to BattleStartup.OnError, and the caller mainly needs to know that the load is over. I keep OnError first and call onFailed after it, so the existing player handling happens exactly as before and the new signal only follows it. If OnError itself threw, onFailed would not run. I accept that, since the handler is probably there to present the error and not to raise another.

For GenerateEnemy the new Catch has the same shape as the player one. This is a visible change even for callers who pass no onFailed: enemy fetch errors now arrive at BattleStartup.OnError. An exception thrown by the caller's own onFinished most likely takes the same route, since it is raised inside Then. I think that is right, because player and enemy loads belong to the same battle and there is no reason for one of them to fail quietly.

For the group, I considered a request class holding root object, model type, weapon type and ids, with a method that loops over enemies. The player and enemy parameter lists differ too much for that, and it would need two classes or one full of unused fields. Instead GenerateAll takes a list of delegates, each receiving a success and a failure callback. A caller wraps whichever generator it needs, passes the two callbacks on, and can mix both sides in one list. It can also do its own per-model work before signalling success.

The counting has a few traps. A pooled model might complete immediately, before the next load has even started, so the total is taken from the list up front and counted down. Counting up as loads start would let the first one finish the group alone. An empty list has nobody to report, so it is answered straight away with zero failures; otherwise a battle with nothing to load would wait forever.

A member may also report twice. If the group's completion callback throws inside the last load's Then, the Catch probably runs and calls onFailed for a load that has already succeeded. Without protection the remaining count would go to minus one and the failure count would be wrong. Each member therefore has its own isSettled flag, and only its first report counts. The same flag covers the lobby-user variant, where onFinished is both registered with the loader and called from the completion callback.

That variant still has no failure signal. Its load runs as a coroutine in another component, and I see no rejection here to attach to. Inventing a timeout would be guesswork, so I leave its behaviour alone and say in the comment that a failed lobby load leaves a group waiting.

There is also failure before any fetch exists. GenerateEnemy parses its ids with long.Parse, so a controllerId of "abc" throws a FormatException at once. A direct call keeps doing that, because it points at bad data at the call site. In a group, though, it would break out of the loop and leave later members unstarted. GenerateAll catches it, logs it and settles that member as failed. With three members and "abc" in the second, the third still starts, and if the other two succeed the completion callback receives 1.

Tests should use plain delegates for GenerateAll, since it needs no real models. They should pin down that an empty list reports 0 once, that three immediate successes report 0 once and only after the third, that success followed by failure from the same member counts as one success, and that a throwing member yields 1 while the rest still run. For the generators, a rejected enemy fetch should reach BattleStartup.OnError and then onFailed, and a call without onFailed should still work. In the earlier example of one player and two enemies, the group now completes with 1 where the hand-kept counter stops at two.

@@ -3,7 +3,9 @@
  * Skill lists become id dictionaries that callers pass to the player and enemy generators. Those
  * generators hand off to CharacterModelFetcher or EnemyModelFetcher and run the callback when the
  * fetch resolves. The lobby-user variant instead builds a MultiBattleCharacterLoader and runs its
- * load coroutine on the parent CharacterCtrl.
+ * load coroutine on the parent CharacterCtrl. The player and enemy generators can also report a
+ * failed fetch to their caller, and GenerateAll uses that to start several generations together
+ * and report once when all of them have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,10 @@
             return dictionary;
         }
 
-        public static void Generate(GameObject rootObj, Information information, Constant.BaseModelType baseType, Constant.WeaponType weaponType, long controllerId, Dictionary<string, string> animIds, bool isPooling, bool isPlayerSide, Action onFinished)
+        public static void Generate(GameObject rootObj, Information information, Constant.BaseModelType baseType, Constant.WeaponType weaponType, long controllerId, Dictionary<string, string> animIds, bool isPooling, bool isPlayerSide, Action onFinished, Action onFailed = null)
         {
             // On success onFinished runs before the fetched model is passed along the chain, and
-            // any failure is handed to BattleStartup.OnError.
+            // any failure is handed to BattleStartup.OnError before onFailed runs.
             CharacterModelFetcher.Fetch(rootObj, information, baseType, weaponType, controllerId, animIds, isPooling, isPlayerSide, false).Then<GameObject>(result =>
                 {
                     if (onFinished != null)
@@ -69,15 +71,17 @@
                 }).Catch<GameObject>(onError =>
                 {
                     BattleStartup.OnError(onError);
+                    if (onFailed != null)
+                        onFailed();
                 });
         }
 
         public static void Generate(GameObject rootObj, Information information, Constant.BaseModelType baseType, Constant.WeaponType weaponType, long controllerId, Dictionary<string, string> animIds,
-            bool isPlayerSide, Action onFinished)
+            bool isPlayerSide, Action onFinished, Action onFailed = null)
         {
             // isPlayerSide is passed as both isPooling and isPlayerSide, so pooling follows the
             // side.
-            Generate(rootObj, information, baseType, weaponType, controllerId, animIds, isPlayerSide, isPlayerSide, onFinished);
+            Generate(rootObj, information, baseType, weaponType, controllerId, animIds, isPlayerSide, isPlayerSide, onFinished, onFailed);
         }
 
         public static System.Collections.IEnumerator Generate(GameObject rootObj, RealtimeCommunication.Battle.IBattleLobbyUserData userData, Action<GameObject> onFinished)
@@ -93,7 +97,8 @@
 
             loader.Initialize(paths);
             // onFinished is both registered with the loader and called with rootObj from the load
-            // completion callback.
+            // completion callback, so it may run twice. A failed load is not reported from here,
+            // and would leave a GenerateAll group that contains it waiting.
             loader.AddOnSucceedModelLoad(onFinished);
             // rootObj or one of its parents must carry a CharacterCtrl. This enumerator ends at
             // once, and the loading continues in that component's coroutine.
@@ -105,17 +110,68 @@
             yield break;
         }
 
-        public static void GenerateEnemy(GameObject rootObj, Constant.BaseModelType baseType, Constant.WeaponType weaponType, string modelId, int materialId, string controllerId, Dictionary<string, string> animIds, Action onFinished)
+        public static void GenerateEnemy(GameObject rootObj, Constant.BaseModelType baseType, Constant.WeaponType weaponType, string modelId, int materialId, string controllerId, Dictionary<string, string> animIds, Action onFinished, Action onFailed = null)
         {
             var convertId = ModelLoader.ConvertPrefabName(modelId);
-            // The converted model id and controllerId must parse as longs or long.Parse throws. No
-            // Catch is attached here, unlike the player overload.
+            // The converted model id and controllerId must parse as longs or long.Parse throws
+            // straight to the caller. A failed fetch is handled as in the player overload.
             EnemyModelFetcher.Fetch(rootObj.transform, baseType, weaponType, long.Parse(convertId), materialId, long.Parse(controllerId), animIds).Then<GameObject>(result =>
                     {
                         if (onFinished != null)
                             onFinished();
                     return result;
+                    }).Catch<GameObject>(onError =>
+                    {
+                        BattleStartup.OnError(onError);
+                        if (onFailed != null)
+                            onFailed();
                     });
+        }
+
+        /// <summary>
+        /// 複数のモデル生成をまとめて開始し,全ての結果が出た時に一度だけ通知する.
+        /// </summary>
+        /// <param name="generations">成功時と失敗時のコールバックを順に受け取る生成処理の一覧.</param>
+        /// <param name="onAllFinished">失敗した件数を受け取るコールバック.</param>
+        public static void GenerateAll(List<Action<Action, Action>> generations, Action<int> onAllFinished)
+        {
+            // The total is fixed before anything starts, so a generation that finishes at once
+            // cannot complete the group early.
+            var remaining = generations.Count;
+            var failedCount = 0;
+
+            if (remaining == 0 && onAllFinished != null)
+                onAllFinished(0);
+
+            foreach (var generation in generations)
+            {
+                // Only the first report of each generation counts; for example, an exception
+                // thrown by a success callback can be followed by a failure report.
+                var isSettled = false;
+                Action<bool> settle = isSucceeded =>
+                {
+                    if (isSettled)
+                        return;
+                    isSettled = true;
+                    if (!isSucceeded)
+                        failedCount++;
+                    remaining--;
+                    if (remaining == 0 && onAllFinished != null)
+                        onAllFinished(failedCount);
+                };
+
+                // A generation that throws while starting, such as on an id that does not parse,
+                // is counted as failed so that the others still start.
+                try
+                {
+                    generation(() => settle(true), () => settle(false));
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                    settle(false);
+                }
+            }
         }
     }
 }
